In the ramming mission, a target planet lost before the player reaches it is replaced by one whose starting shield is again anywhere from nothing to full, so the replacement can be just as fragile. Each successive replacement should be guaranteed a larger share of its maximum shield, by quarters up to three quarters. The first planet, and every fresh start of the mission, should stay as random as today.

The mission only works if the target survives long enough to be rammed. BodyDestroyed computes a maximum shield from the planet's level and draws the starting shield with Funk.RandFloat(0f, shield), and it does so in the same way whether this is the opening planet or a replacement. The only thing that treats a loss differently is the eventID == 0 branch, which clears the messages and shows a new one. Nothing remembers that a planet has already been lost, so an unlucky player can get a string of nearly unshielded targets. A thin shield probably makes a planet easier to lose to something other than the player, which is exactly the case that forces yet another spawn.

I want the lower bound of that draw to rise with the number of planets lost. A counter, planetsLost, goes up in the branch for event 0, since that is where a loss is already recognised. Any other event value means the opening spawn, so the counter goes back to zero there. That matters because the mission is constructed once and put into a list of missions, so the same object is probably reused when the player tries again. Without the restart, a second attempt would inherit the losses of the first.

Take a planet whose maximum shield works out at 400. Today every spawn draws from 0 to 400, the fifth as much as the first. With the counter, the opening planet still draws from 0 to 400. The first replacement draws from 100 to 400, the second from 200 to 400, and the third from 300 to 400. A fourth or later replacement stays at 300 to 400, because the share is capped at 0.75. I prefer a cap below one so that the draw keeps a real range and the shield never becomes a fixed value. It also means I never pass RandFloat two equal bounds, whose handling I would otherwise have to check.

Raising the maximum itself would be the other obvious lever, but it would make replacements tougher than their level justifies. Keeping the formula for shield as it is, and passing the same value to SetMaxShield, leaves the planet within its normal limits and only removes the weakest draws. I also leave the constructor alone: the mission is registered with a world, a body type, an indicator number and a null list of required missions, and that call needs no new argument for this behaviour. MathHelper.Min comes from the framework namespace already in use, so no import is needed.

A test should pin down the range and not a single value: the first spawn may start anywhere from zero to the maximum, one loss gives at least a quarter, and three or more losses give at least three quarters without exceeding the maximum. It should also begin the mission again after some losses and confirm that the opening planet's range starts from zero once more. The comment saying the starting shield runs from 0 to the maximum stops being true for replacements, so it has to change along with the draw.

@@ -17,6 +17,19 @@
         /// while it is still active.
         /// </summary>
         Timer hackCreateAsteroidsTimer = new Timer(2f, 1);
+        /// <summary>
+        /// Share of the maximum shield that each lost planet adds to the least starting shield of
+        /// the next one.
+        /// </summary>
+        const float shieldFloorPerLoss = 0.25f;
+        /// <summary>
+        /// Upper limit of that share, so the starting shield always keeps some randomness.
+        /// </summary>
+        const float shieldFloorLimit = 0.75f;
+        /// <summary>
+        /// Targets lost without being rammed since the mission began.
+        /// </summary>
+        int planetsLost;
 
         public Kamikaze1(World world, BodyType requiredPlayerBodyType, int missionIndicator, string[] requiredMissions)
             : base(world, "m_kamikaze1", requiredPlayerBodyType, missionIndicator, requiredMissions) { }
@@ -46,12 +59,17 @@
 
         /// <summary>
         /// Spawns a target planet 2500 beyond the screen from the player, clearing and quarantining
-        /// a 2000 radius around it first.
+        /// a 2000 radius around it first. Each replacement for a lost planet is guaranteed a larger
+        /// share of its maximum shield than the one before, up to a limit.
         /// </summary>
         void BodyDestroyed(int eventID) {
             if (eventID == 0) {
+                planetsLost++;
                 api.ClearAllMessages();
                 api.AddStaticMessageToQueue(0, 0, Strung.Get("mission_kamikaze1_msg2_1"), false, null);
+            } else {
+                // The opening spawn of a mission, so losses from an earlier attempt do not count.
+                planetsLost = 0;
             }
             Vector2 startPos = world.Camera.BeyondScreen(api.SafePlayerPosition(), Funk.RandAngle(), 2500f);
             world.DespawnAllAroundPoint(startPos, 2000f);
@@ -73,9 +91,11 @@
 
             planet.life.SetHatesAsteroidsForever();
             // The maximum shield is level times the per-level gain plus the base, and the starting
-            // shield is random between 0 and that maximum.
+            // shield is random between a floor and that maximum. The floor is 0 for the first planet
+            // and rises with every planet lost, so replacements are less likely to be lost as well.
             float shield = planet.life.xp.Level * GameStats.Shield_PerLevel + GameStats.Shield_Base;
-            planet.shield.SetShield(Funk.RandFloat(0f, shield));
+            float shieldFloor = shield * MathHelper.Min(planetsLost * shieldFloorPerLoss, shieldFloorLimit);
+            planet.shield.SetShield(Funk.RandFloat(shieldFloor, shield));
             planet.shield.SetMaxShield(shield);
 
             api.AddMissionObject(body);
